The audio hash tables, the 24-byte buckets and the audio records describe their field positions only in comments: the bucket array pointer at +4, a count at +8, end slots at +20 and +24, a record's id at +0, a music volume at +8, and a jukebox's manager and id. Anyone reading those values has to repeat the byte arithmetic by hand, and nothing ties that arithmetic to the documented layout. These types should expose those documented slots as named fields. Each size and offset must stay as it is, so existing offset-based code keeps working unchanged.

These declarations give unsafe code typed pointer targets for native memory. Most of them carry only a size. A few name their fields. The gap is the middle ground. The comments on the audio tables, the buckets and the audio records state exact offsets and what sits at them, yet the structs leave those bytes opaque. A caller that wants the count of a sound table has to write something like a cast to int pointer at table plus 8, even though the declaration's own summary already says the count lives at +8.

Take the 24-byte buckets first. HashBucket through JobBucket are declared as Sequential with Size = 24 and no fields. Their summary says the tests read them with the same +4/+8/+12/+20 offsets as the six-int records above, so they share that layout. BitArray and ObjectBucket already spell that layout out as unused, data, count, capacity, last and syncunit. The natural move is to give each bucket those same six int fields, in the same order. Six ints in sequential layout are exactly 24 bytes, so the Size = 24 attribute stays and still matches. I keep the attribute rather than dropping it because it keeps the size from falling below 24 if a field is later removed. It also keeps these lines looking like the neighbouring opaque blocks.

I reuse ObjectBucket's names and not Tree's or Message's. The comment on the six-int records already says the names at +8, +12 and +20 differ per type but the offsets carry the meaning. Of the existing spellings, count and capacity read most directly as what the tests take those offsets to be. A bucket named like ObjectBucket also reads naturally next to it. The opaque-block wording in the bucket summary becomes false, so that summary changes to say the fields are named. It keeps the note that the layout is the shared six-int one.

The 28-byte tables are the larger part. SoundBufferTable, SoundTable, MusicTable, JukeboxTable, ObjectArray, HashArray and ObjectMap are all Sequential with Size = 28. Their summary says the bucket array pointer sits at +4, a count at +8 that shutdown zeroes, and end slots for a value at +20 and a key at +24 that the getters return past the last entry. Nothing is said about +0, +12 or +16. Sequential layout would force me to invent fields for those gaps just to reach +20, and I do not want to put names on bytes whose meaning is not stated. So these tables switch to LayoutKind.Explicit with the same Size = 28. Each names only the four documented slots with FieldOffset, as buckets, count, endValue and endKey. MQuaternion and MInput already use explicit layout with a fixed size in the same way, so this matches an existing pattern.

The pointer and end slots become int, not a pointer type. The declarations follow the 32-bit layout, and the six-int records already hold their data pointer as a plain int. A native pointer type would be 8 bytes on a 64-bit process and would no longer line up with +8. An int at +4 and another at +8 keep the 32-bit arithmetic the rest of the code depends on. The end slots are probably pointers or ids of the table's value and key types. Four bytes is all the comment fixes, so int is the honest choice.

The nested Iterator and MHashNode declarations move into the new bodies unchanged. Nested type declarations are not instance fields, so they do not affect explicit layout. SoundBufferTable.MHashNode stays at 524 bytes and the others at 8. Anything that takes SoundTable.Iterator or ObjectArray.MHashNode by name still finds them. ObjectMap keeps having no Iterator, and its summary about being looked up but not walked stays true. It gains the same four fields because the table summary covers all the 28-byte tables.

The one-liner style does not hold up for the tables. Four attributed fields plus two nested types on one line would be unreadable. I spread each table over a short block with the attribute on its own line, as MQuaternion and MInput already do. The table summary is reworded to say those four slots are named, that +0, +12 and +16 stay unnamed, and that the pointer slot is a 32-bit int. I keep its "in the tests" framing, because the offsets are known from the tests and not from anywhere more authoritative.

On the audio records, MSFMLAudioManagerJukebox's summary says a record starts with its uint id, and that creation sets the int at +36 to -1 and the float at +68 to 1. Only the id has a stated meaning. The other two are described purely by the value they start with. So the record becomes explicit, Size = 80, with a uint id at offset 0, and the +36 and +68 slots stay unnamed. Naming them would mean guessing what -1 and 1 stand for. The summary now says which slot is named and that the other two are deliberately left alone.

MSFMLAudioManagerMusic holds its float volume at +8 and is 64 bytes, the size of sf.Music. It becomes explicit with Size = 64 and a volume float at FieldOffset(8). The size claim against sf.Music still holds. MSFMLAudioManagerSound and MSFMLAudioManagerSoundBuffer have no documented fields, so they stay opaque.

The game's Jukebox is 8 bytes: the audio manager at +0 and the jukebox id in that manager at +4. Two four-byte fields in sequential order fill it exactly, so it keeps Sequential with Size = 8 and gains an int manager and a uint id. The id is probably the same uint the jukebox record starts with, since it identifies a record in that manager, so it takes the same type. The manager is a pointer held as a 32-bit int, for the same reason as the table slots.

Here is what that gives for concrete inputs. Today, shutdown zeroing a SoundTable's count writes four zero bytes at table plus 8. With the new declaration, table->count = 0 writes exactly those four bytes, because count sits at FieldOffset(8), and sizeof(SoundTable) is still 28. For a HashBucket whose memory holds the ints 0, 0x1000, 3, 8, 0, 16, today's offset reads at +8 and +12 return 3 and 8. bucket->count and bucket->capacity return the same 3 and 8, because the sequential fields land at 0, 4, 8, 12, 16 and 20, and sizeof(HashBucket) stays 24. A Jukebox with manager 0x2000 and id 5 reads 0x2000 at +0 and 5 at +4 either way.

Existing code is unaffected. Every size stays what it was, so pointer arithmetic, stackalloc sizes and allocations computed from sizeof are unchanged. Offset-based reads keep hitting the same bytes. None of the types the rest of the program already uses by field change: Vector3, Model2, MUnserializeBuffer, MRand, MInput and the Newton handles. No existing name is renamed or removed. The header comment still says the audio tables and buckets are confirmed by offset. I extend it to say they now name those fields at the same offsets, and that an offset change moves callers' arithmetic just as a size change does.

One edge to mind: explicit layout with gaps leaves the unnamed bytes reachable only by offset. So zero-initialising one of these structs in managed code clears all 28 or 80 bytes, which is what default(T) already did. Another is that the buckets' unused field at +0 is now writable by name. That matches the six-int records and is no new exposure.

A test should pin down that sizeof stays 28 for every 28-byte table, 24 for every bucket, 80 for the jukebox record, 64 for the music record and 8 for Jukebox. It should also check that each named field reads the same value as the matching raw offset: count against +8, buckets against +4, endValue and endKey against +20 and +24, volume against +8, and manager and id against +0 and +4. A round trip that writes through the field and reads back through the offset would catch any later slip in a FieldOffset.

@@ -1,8 +1,9 @@
 /*
  * Declares the native structs, enums and nested iterator types that the program's unsafe code
  * handles only through pointers and byte offsets. Most are opaque blocks whose only contract is
- * their size. A few name the fields their callers read. The audio tables and buckets have layouts
- * that the audio tests confirm by offset, so a size change here moves every caller's arithmetic.
+ * their size. A few name the fields their callers read. The audio tables, buckets and records have
+ * layouts that the audio tests confirm by offset, and they name those fields at the same offsets,
+ * so a size or offset change here moves every caller's arithmetic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,25 +110,26 @@
 internal struct BitArray { internal int unused; internal int data; internal int count; internal int capacity; internal int last; internal int syncunit; }
 internal struct ObjectBucket { internal int unused; internal int data; internal int count; internal int capacity; internal int last; internal int syncunit; }
 /// <summary>
-/// These buckets are opaque 24-byte blocks. In the tests they are read with the same +4/+8/+12/+20
-/// offsets as the six-int records above, so they share that layout.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct HashBucket { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ResourceIdList { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ResourceBucket { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct SoundBufferBucket { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct SoundBucket { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct MusicBucket { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct JukeboxBucket { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct SceneNodeBucket { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct he { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct LightBucket { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ParticleSystemBucket { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct BillboardSetBucket { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct VisTypeBucket { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct KeyIdBucket { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct VisObjectBucket { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct JobBucket { }
+/// These buckets are 24-byte blocks. In the tests they are read with the same +4/+8/+12/+20
+/// offsets as the six-int records above, so they share that layout and name its six ints the way
+/// BitArray and ObjectBucket do. Size stays pinned at 24, which the six ints fill exactly.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct HashBucket { internal int unused; internal int data; internal int count; internal int capacity; internal int last; internal int syncunit; }
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ResourceIdList { internal int unused; internal int data; internal int count; internal int capacity; internal int last; internal int syncunit; }
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ResourceBucket { internal int unused; internal int data; internal int count; internal int capacity; internal int last; internal int syncunit; }
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct SoundBufferBucket { internal int unused; internal int data; internal int count; internal int capacity; internal int last; internal int syncunit; }
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct SoundBucket { internal int unused; internal int data; internal int count; internal int capacity; internal int last; internal int syncunit; }
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct MusicBucket { internal int unused; internal int data; internal int count; internal int capacity; internal int last; internal int syncunit; }
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct JukeboxBucket { internal int unused; internal int data; internal int count; internal int capacity; internal int last; internal int syncunit; }
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct SceneNodeBucket { internal int unused; internal int data; internal int count; internal int capacity; internal int last; internal int syncunit; }
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct he { internal int unused; internal int data; internal int count; internal int capacity; internal int last; internal int syncunit; }
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct LightBucket { internal int unused; internal int data; internal int count; internal int capacity; internal int last; internal int syncunit; }
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ParticleSystemBucket { internal int unused; internal int data; internal int count; internal int capacity; internal int last; internal int syncunit; }
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct BillboardSetBucket { internal int unused; internal int data; internal int count; internal int capacity; internal int last; internal int syncunit; }
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct VisTypeBucket { internal int unused; internal int data; internal int count; internal int capacity; internal int last; internal int syncunit; }
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct KeyIdBucket { internal int unused; internal int data; internal int count; internal int capacity; internal int last; internal int syncunit; }
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct VisObjectBucket { internal int unused; internal int data; internal int count; internal int capacity; internal int last; internal int syncunit; }
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct JobBucket { internal int unused; internal int data; internal int count; internal int capacity; internal int last; internal int syncunit; }
 
 // Hash arrays: an array of 24-byte buckets; an iterator is (bucket index, entry index).
 internal struct HashIterator { internal uint bucket; internal uint entry; }
@@ -140,19 +142,83 @@
 /// <summary>
 /// In the tests, the 28-byte tables hold the bucket array pointer at +4 and a count at +8; shutdown
 /// sets that count to 0. They also hold end slots for a value at +20 and a key at +24, which the
-/// getters return once an iterator walks past the last entry. Sound buffer records are 524 bytes,
-/// the stride EraseAt moves them by.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct SoundBufferTable { internal struct Iterator { internal HashIterator at; } [StructLayout(LayoutKind.Sequential, Size = 524)] internal struct MHashNode { } }
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct SoundTable { internal struct Iterator { internal HashIterator at; } [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct MHashNode { } }
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct MusicTable { internal struct Iterator { internal HashIterator at; } [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct MHashNode { } }
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct JukeboxTable { internal struct Iterator { internal HashIterator at; } [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct MHashNode { } }
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct ObjectArray { internal struct Iterator { internal HashIterator at; } [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct MHashNode { } }
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct HashArray { internal struct Iterator { internal HashIterator at; } [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct MHashNode { } }
+/// getters return once an iterator walks past the last entry. Each table names those four slots
+/// at their offsets (the pointer as a 32-bit int); the bytes at +0, +12 and +16 stay unnamed.
+/// Sound buffer records are 524 bytes, the stride EraseAt moves them by.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 28)]
+internal struct SoundBufferTable
+{
+    [FieldOffset(4)] internal int buckets;
+    [FieldOffset(8)] internal int count;
+    [FieldOffset(20)] internal int endValue;
+    [FieldOffset(24)] internal int endKey;
+    internal struct Iterator { internal HashIterator at; }
+    [StructLayout(LayoutKind.Sequential, Size = 524)] internal struct MHashNode { }
+}
+[StructLayout(LayoutKind.Explicit, Size = 28)]
+internal struct SoundTable
+{
+    [FieldOffset(4)] internal int buckets;
+    [FieldOffset(8)] internal int count;
+    [FieldOffset(20)] internal int endValue;
+    [FieldOffset(24)] internal int endKey;
+    internal struct Iterator { internal HashIterator at; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct MHashNode { }
+}
+[StructLayout(LayoutKind.Explicit, Size = 28)]
+internal struct MusicTable
+{
+    [FieldOffset(4)] internal int buckets;
+    [FieldOffset(8)] internal int count;
+    [FieldOffset(20)] internal int endValue;
+    [FieldOffset(24)] internal int endKey;
+    internal struct Iterator { internal HashIterator at; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct MHashNode { }
+}
+[StructLayout(LayoutKind.Explicit, Size = 28)]
+internal struct JukeboxTable
+{
+    [FieldOffset(4)] internal int buckets;
+    [FieldOffset(8)] internal int count;
+    [FieldOffset(20)] internal int endValue;
+    [FieldOffset(24)] internal int endKey;
+    internal struct Iterator { internal HashIterator at; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct MHashNode { }
+}
+[StructLayout(LayoutKind.Explicit, Size = 28)]
+internal struct ObjectArray
+{
+    [FieldOffset(4)] internal int buckets;
+    [FieldOffset(8)] internal int count;
+    [FieldOffset(20)] internal int endValue;
+    [FieldOffset(24)] internal int endKey;
+    internal struct Iterator { internal HashIterator at; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct MHashNode { }
+}
+[StructLayout(LayoutKind.Explicit, Size = 28)]
+internal struct HashArray
+{
+    [FieldOffset(4)] internal int buckets;
+    [FieldOffset(8)] internal int count;
+    [FieldOffset(20)] internal int endValue;
+    [FieldOffset(24)] internal int endKey;
+    internal struct Iterator { internal HashIterator at; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct MHashNode { }
+}
 /// <summary>
 /// ObjectMap declares no Iterator, so it is looked up but not walked with the shared iterator type.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct ObjectMap { [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct MHashNode { } }
+/// It names the same four slots as the other 28-byte tables.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 28)]
+internal struct ObjectMap
+{
+    [FieldOffset(4)] internal int buckets;
+    [FieldOffset(8)] internal int count;
+    [FieldOffset(20)] internal int endValue;
+    [FieldOffset(24)] internal int endKey;
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct MHashNode { }
+}
 /// <summary>
 /// JobMap is one of the 40-byte tables and has 16-byte records. The 40-byte tables that follow
 /// declare only an Iterator.
@@ -216,19 +282,22 @@
 // Audio
 [StructLayout(LayoutKind.Sequential, Size = 672)] internal struct MSFMLAudioManager { }
 /// <summary>
-/// A jukebox record starts with its uint id. Creation sets the int at +36 to -1 and the float at
-/// +68 to 1.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 80)] internal struct MSFMLAudioManagerJukebox { }
-/// <summary>
-/// A music record holds its float volume at +8. It is 64 bytes, the same size as sf.Music, and the
-/// sound record is 32 bytes, the same size as sf.Sound.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 64)] internal struct MSFMLAudioManagerMusic { }
+/// A jukebox record starts with its uint id, which is named. Creation sets the int at +36 to -1 and
+/// the float at +68 to 1; those two slots stay unnamed.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 80)]
+internal struct MSFMLAudioManagerJukebox { [FieldOffset(0)] internal uint id; }
+/// <summary>
+/// A music record holds its float volume at +8, named volume. It is 64 bytes, the same size as
+/// sf.Music, and the sound record is 32 bytes, the same size as sf.Sound.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 64)]
+internal struct MSFMLAudioManagerMusic { [FieldOffset(8)] internal float volume; }
 [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct MSFMLAudioManagerSound { }
 [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct MSFMLAudioManagerSoundBuffer { }
-// The game's jukebox: its audio manager at +0 and its jukebox id in that manager at +4.
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Jukebox { }
+// The game's jukebox: its audio manager at +0 (a 32-bit pointer, held as an int) and its jukebox
+// id in that manager at +4.
+[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Jukebox { internal int manager; internal uint id; }
 
 // GCHandle roots, 4 bytes each
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct MainMenuRoot { }
